A player can send any number of honors to the same account in one match. Picking that player again opens the honor panel again, and each honor button sends another request. We want a per-panel setting, switchable in the inspector and off by default, that limits this to one honor per account per match. With it on, choosing an account already honored in the current match opens no panel and closes any honor panel still showing, and a further press sends nothing. A new match starts fresh. This keeps an honor meaningful and avoids pointless repeat requests.

Each of the four honor methods does the same three things today: it casts its enum value to an int, broadcasts "EndAPI:RequestHonorPlayer" with m_EndAccountID, MetricsAPI.s_MatchID and that int, and then calls OnDismissHonorPanel. Nothing remembers that the request went out. OnBringInHonorPanel is equally forgetful: it starts moving the object to the requested height whatever has happened with that account before. So the only limit on repeated honors is the player's patience, unless the receiving side rejects them, which is probably the case in some form but still has to be checked.

Take account 42 in match 9001. The player presses the friendly button, picks the same player again and presses the helpful one. The present lines broadcast 42, 9001 and HONOR_FRIENDLY, then 42, 9001 and HONOR_HELPFUL. With the setting on, the first broadcast goes out unchanged, the second BringInHonorPanel message for 42 leads only to a dismissal, and no second request is made. If s_MatchID then becomes 9002, account 42 can be honored once more. With the setting off, both broadcasts still happen exactly as they do now.

I keep the rule here and not with whoever sends BringInHonorPanel, because this component is where an account, a match and an honor come together. A sender would have to learn which honors were actually sent, and there may be several senders. I also want the check in two spots. Refusing to bring in the panel is what the player sees, but a quick second press while a panel is still on its way out would probably get past that alone, so the sending side has to ask the same question before it broadcasts.

That makes the four copied bodies awkward: the check and the record would have to be repeated in each. I move the shared work into one SendHonor method that takes the int value, and let HonorFriendly, HonorHelpful, HonorOpponent and HonorTeamwork just pass their own value. Their names and empty parameter lists stay, since the panel buttons probably invoke them by name. The message key, argument order and argument types stay too, so listeners receive the same thing as before.

The memory is a list of account IDs plus the match ID they belong to. I compare that match ID with MetricsAPI.s_MatchID whenever the question is asked, and clear the list if they differ. The alternative is to listen for some match-start message, but that would tie the panel to another event and could miss a change that happens while the object is disabled. A plain list is enough, because the number of players honored in one match is small.

Order matters in SendHonor. The broadcast hands over m_EndAccountID by ref, so a listener is able to alter it. I therefore record the account before broadcasting, so that what is remembered is the account the player chose. The cost is that a request which fails later still counts as used for that match. This class gets no reply to its broadcast in these lines, so it has no basis for undoing the record, and the option being off by default keeps that trade a deliberate one.

When an already honored account is picked while a panel for somebody else is open, I dismiss and return at once. Leaving the other panel up would suggest that the honor goes to the player just picked. Because the return comes first, neither the position nor the stored account changes. One limit remains: the record lives on the component, so if the object is destroyed and rebuilt within a match, the account can be honored again.

A test should pin down that with the setting off two presses for 42 give two broadcasts, and with it on only one, carrying the first honor value. It should also check that picking 42 again leaves the object's height alone, that account 43 can still be honored in the same match, and that changing s_MatchID frees 42 again. A second press without a new bring-in message should still dismiss the panels but broadcast nothing.

@@ -4,7 +4,10 @@
  * moves this object to the requested height and brings in the matching panel. The Honor methods
  * broadcast the request with MetricsAPI.s_MatchID and then dismiss both panels. Panels go through
  * a UIPanelManager on the same object when one exists; otherwise they are driven directly.
+ * With m_OneHonorPerMatch set, an account already honored in the current match gets neither a
+ * panel nor a second request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelHonorManager : MonoBehaviour {
@@ -15,6 +18,15 @@
     /// Account to honor; it stays -1 until the first BringInHonorPanel message.
     /// </summary>
     protected long m_EndAccountID = -1;
+    /// <summary>
+    /// When set, each account can be honored only once per match from this panel.
+    /// </summary>
+    public bool m_OneHonorPerMatch = false;
+    /// <summary>
+    /// Accounts honored so far in the match m_HonoredMatchID.
+    /// </summary>
+    protected List<long> m_HonoredAccountIDs = new List<long>();
+    protected long m_HonoredMatchID = -1;
 
     void Awake() {
         m_PanelManager = GetComponent<UIPanelManager>();
@@ -31,6 +43,11 @@
     }
 
     void OnBringInHonorPanel(ref long EndAccountID, ref bool IsTeammate, ref float PanelHeight) {
+        if(IsHonorUsed(EndAccountID)) {
+            // A panel still open for another account would be misleading, so it closes too.
+            OnDismissHonorPanel();
+            return;
+        }
         // Only the y coordinate is replaced; x and z are kept.
         Vector3 goodPos = transform.position;
         goodPos.y = PanelHeight;
@@ -69,30 +86,41 @@
         }
     }
 
-    void HonorFriendly() {
-        int honor = (int)QuavaVoAPIEnums.Honors.HONOR_FRIENDLY;
-        // The account ID, match ID and honor enum value go by ref through the
-        // "EndAPI:RequestHonorPlayer" message, and both panels close after the broadcast.
-        Messenger<long, long, int>.BroadcastToAllListeners("EndAPI:RequestHonorPlayer", ref m_EndAccountID, ref MetricsAPI.s_MatchID, ref honor);
+    bool IsHonorUsed(long accountID) {
+        // The record only counts for the match it was made in.
+        if(m_HonoredMatchID != MetricsAPI.s_MatchID) {
+            m_HonoredMatchID = MetricsAPI.s_MatchID;
+            m_HonoredAccountIDs.Clear();
+        }
+        return m_OneHonorPerMatch && m_HonoredAccountIDs.Contains(accountID);
+    }
+
+    void SendHonor(int honor) {
+        if(!IsHonorUsed(m_EndAccountID)) {
+            // Recorded before the broadcast, because listeners get the account ID by ref.
+            m_HonoredAccountIDs.Add(m_EndAccountID);
+            // The account ID, match ID and honor enum value go by ref through the
+            // "EndAPI:RequestHonorPlayer" message.
+            Messenger<long, long, int>.BroadcastToAllListeners("EndAPI:RequestHonorPlayer", ref m_EndAccountID, ref MetricsAPI.s_MatchID, ref honor);
+        }
+        // Both panels close whether or not a request was sent.
         OnDismissHonorPanel();
     }
 
+    void HonorFriendly() {
+        SendHonor((int)QuavaVoAPIEnums.Honors.HONOR_FRIENDLY);
+    }
+
     void HonorHelpful() {
-        int honor = (int)QuavaVoAPIEnums.Honors.HONOR_HELPFUL;
-        Messenger<long, long, int>.BroadcastToAllListeners("EndAPI:RequestHonorPlayer", ref m_EndAccountID, ref MetricsAPI.s_MatchID, ref honor);
-        OnDismissHonorPanel();
+        SendHonor((int)QuavaVoAPIEnums.Honors.HONOR_HELPFUL);
     }
 
     void HonorOpponent() {
-        int honor = (int)QuavaVoAPIEnums.Honors.HONOR_OPPONENT;
-        Messenger<long, long, int>.BroadcastToAllListeners("EndAPI:RequestHonorPlayer", ref m_EndAccountID, ref MetricsAPI.s_MatchID, ref honor);
-        OnDismissHonorPanel();
+        SendHonor((int)QuavaVoAPIEnums.Honors.HONOR_OPPONENT);
     }
 
     void HonorTeamwork() {
-        int honor = (int)QuavaVoAPIEnums.Honors.HONOR_TEAMWORK;
-        Messenger<long, long, int>.BroadcastToAllListeners("EndAPI:RequestHonorPlayer", ref m_EndAccountID, ref MetricsAPI.s_MatchID, ref honor);
-        OnDismissHonorPanel();
+        SendHonor((int)QuavaVoAPIEnums.Honors.HONOR_TEAMWORK);
     }
 
     void DismissHonor() {
